An open error box currently holds other things up. If the UI fails again while a box is on screen, such as from a repeating timer, another box stacks on top each time. An exception from an unobserved task keeps the runtime's finalizer thread waiting until the user clicks OK. The log entry that goes with the box is written only after the box closes.

Show one error report at a time. Errors arriving meanwhile should go to the log only, in full detail, but an error that ends the process must still be shown. Task failures must not block the finalizer thread, and the entry should be logged before the box opens.

All the trouble comes from the fact that HandleException waits for a person. It calls ScadaUiUtils.HandleError, then builds a text, then uses Dispatcher.Invoke to show a MessageBox, and only after Invoke returns does it call ErrorLog.WriteError. Invoke does not return until the box is closed, so whatever thread entered the method stays there for as long as the user leaves the box alone. The three consequences in the task all follow from that wait.

The stacking happens because a message box runs its own message loop on the UI thread. Timers, layout and queued work keep running beneath it, and any of them can throw. Suppose a timer handler throws an InvalidOperationException with the message Tick failed on every tick. Today the first tick opens a box reading InvalidOperationException: Tick failed on its second line. The second tick arrives through the box's loop, enters HandleException again and opens another box, and so on for as long as the timer runs. None of the log writes behind those boxes happens until its own box is closed.

The unobserved task case is quieter but worse in kind. The runtime raises UnobservedTaskException from its finalizer thread, and the handler calls HandleException directly there. While the box is open, no other finalizer in the process runs. If the UI thread ever waits for pending finalizers at that moment, the two threads wait for each other. This hook has no need to wait, because the failed task is long finished and nothing depends on the handler's return.

For the stacking I want a count of reports in progress, raised on entry to HandleException and lowered in a finally block. A plain boolean is awkward, since a fatal error has to be shown even when another report is open, and whichever finishes first would clear the flag for both. With a count, the timer example gives 1 for the first tick, which is shown, and 2 for the second, which is only logged, after which the count falls back to 1. When the box closes it reaches 0 and the next error is shown again. The method can be entered from several threads, so the count goes through Interlocked.

The count has to cover ScadaUiUtils.HandleError as well as the MessageBox call. That helper is given the log, the exception and a caption, so it probably writes the exception and may well show something of its own. If I guarded only the box in this method, a repeating error could still pile up windows from there. So the reporting sequence moves as a whole into ReportException, and HandleException only decides whether to run it. HandleError stays outside the inner try, so a failure in it still propagates as it does now.

Errors that terminate the process are the exception to the rule. If a worker thread dies while a harmless box is open, logging alone would make the application vanish without explanation. UnhandledExceptionEventArgs already says whether the process is ending, so CurrentDomain_UnhandledException passes IsTerminating on. That hook must keep blocking too, because once its handler returns the process goes away and the box with it. Leaving it synchronous is deliberate.

For task exceptions, the handler queues the whole report to the UI thread with BeginInvoke and returns at once. Queueing only the box would not be enough, given that HandleError may wait as well. If a box is already open, the queued call runs inside its message loop, finds the count at 2 and goes to the log. With no dispatcher, or one that is shutting down, queued work might never run, so the handler reports directly as it does today. The price is that a report queued just before the application closes can be lost, which I accept over stalling finalization.

Writing the entry before the box needs care. Today a failing write happens after the user has seen the message, and the catch hides it. Simply moving the call up inside the same try would let a logging failure suppress the box. WriteErrorEntry therefore has its own catch, and the box follows whatever happens to the write.

An error that is only logged has no other trace, so its entry uses the exception's full text, stack trace included, instead of just type and message. That raises the question of braces. WriteError receives the same string twice, and its first argument is probably a format string; if so, a message such as Unexpected token } makes it throw and the entry disappears. Doubling the braces in the first argument gives the right text in that case. If WriteError turns out not to format, the entry merely shows doubled braces, so this signature is worth checking.

A test should pin down that a second non-fatal error during an open report yields one log entry and no second box, and that a later error is shown once the first report ends. It should also check that a terminating error is shown even while another report is open, that the unobserved task handler returns before the box is closed, and that an exception whose message contains a lone brace still reaches both the log and the screen.

@@ -38,6 +38,7 @@
 
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -69,6 +70,11 @@
         /// registers these arguments in the container.
         /// </summary>
         private StartupEventArgs args;
+        /// <summary>
+        /// The number of HandleException calls in progress. It is changed only through Interlocked,
+        /// because the exception hooks run on different threads.
+        /// </summary>
+        private int openErrorReports;
 
         public App()
         {
@@ -190,13 +196,22 @@
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            HandleException(e.Exception, CommonPhrases.UnhandledException);
+            // The runtime raises this event on its finalizer thread, which must not wait for the
+            // user, so the whole report is queued to the UI thread.
+            Exception ex = e.Exception;
+            var dispatcher = Application.Current?.Dispatcher;
+
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                HandleException(ex, CommonPhrases.UnhandledException);
+            else
+                dispatcher.BeginInvoke(new Action(() => HandleException(ex, CommonPhrases.UnhandledException)));
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // This call must block: the process may end as soon as the handler returns.
             if (e.ExceptionObject is Exception ex)
-                HandleException(ex, CommonPhrases.UnhandledException);
+                HandleException(ex, CommonPhrases.UnhandledException, e.IsTerminating);
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -207,7 +222,46 @@
             e.Handled = true;
         }
 
-        private void HandleException(Exception ex, string caption)
+        /// <summary>
+        /// Reports one error at a time. An error that arrives while another report is open is only
+        /// written to the log, unless it terminates the process.
+        /// </summary>
+        private void HandleException(Exception ex, string caption, bool isTerminating = false)
+        {
+            // An open message box keeps dispatching UI work, so this method can be entered again
+            // on the same thread before the first call has returned.
+            bool reportOpen = Interlocked.Increment(ref openErrorReports) > 1;
+
+            try
+            {
+                if (reportOpen && !isTerminating)
+                    WriteErrorEntry(caption + ":" + '\n' + ex);
+                else
+                    ReportException(ex, caption);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref openErrorReports);
+            }
+        }
+
+        /// <summary>
+        /// A failed write is ignored, so that it cannot prevent the error from being shown.
+        /// </summary>
+        private void WriteErrorEntry(string entry)
+        {
+            try
+            {
+                // Braces are doubled so that they are not taken for format placeholders.
+                ErrorLog.WriteError(entry.Replace("{", "{{").Replace("}", "}}"), entry);
+            }
+            catch
+            {
+                // do nothing
+            }
+        }
+
+        private void ReportException(Exception ex, string caption)
         {
             ScadaUiUtils.HandleError(appData.ErrLog, ex, caption);
 
@@ -221,14 +275,15 @@
                     msg = caption + ":" + '\n' +
                           ex.GetType().Name + ": " + ex.Message;
 
+                // The entry is written first, so it does not wait for the user.
+                WriteErrorEntry(msg);
+
                 // Invoke blocks the calling thread until the box is closed. With no current
-                // Application or dispatcher, nothing is shown, but the write below still runs.
+                // Application or dispatcher, nothing is shown.
                 Application.Current?.Dispatcher?.Invoke(() =>
                 {
                     MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 });
-
-                ErrorLog.WriteError(msg, msg);
             }
             catch
             {
